The option pickers only move one entry per push of the stick or arrow key. Once the direction is pressed, holding it does nothing more, so the player has to tap again and again to get through a long list. The resolution list can have dozens of modes, and the colour and language lists are also several entries long. Menu designers want an opt-in per picker: keep holding a direction and, after a short delay, the picker keeps stepping at a steady rate. Pickers that do not switch this on should behave exactly as they do now.

Today Update reads the horizontal axis while the picker's GameObject is selected and turns it into two booleans, leftDown and rightDown, using a threshold of 0.6. It then compares them with leftDownBackup and rightDownBackup from the previous frame and calls NextList only on the frame where a direction goes from released to held. The comment states the intent plainly: one step per push rather than one per frame. While a direction stays held, neither branch is taken, so holding is exactly the same as a single tap.

That edge detection is right, because stepping on every frame would be unusable. What is missing is the common menu behaviour between those two extremes. After the first step, a held direction should wait for an initial delay and then repeat at a fixed interval. The gap shows most on the resolution preset, where Awake builds one entry per item in Screen.resolutions. It also shows on the six colour sets and on the language list.

I want the feature to be opt-in. Scenes.cs builds the four preset pickers in code and sets only uiText, listPreset and changeSnd. A default of on would change their behaviour without anyone asking for it. Every step also goes through ApplyPreset, which saves and flushes, and for the resolution preset it calls Screen.SetResolution. A designer should decide per picker whether fast repeating is wanted there. So there are three new inspector fields: repeatOnHold (false by default), repeatDelay (0.5 seconds) and repeatInterval (0.1 seconds). A private repeatTimer counts down.

In Update I keep the two edge branches as they are and only set repeatTimer to the delay after each fresh push. A third branch runs when repeatOnHold is on and either direction is still held without a new push. It counts the timer down, and when the timer reaches zero it calls NextList(rightDown) and restarts the timer with the interval. Using rightDown as the argument works because the else-if chain that sets the flags makes leftDown and rightDown mutually exclusive. If left is held, rightDown is false and the step goes left. Going straight from left to right within one frame still counts as a new push, because rightDownBackup was false, so the delay starts again.

One option the code suggests is to drop the backup comparison altogether and run everything through a timer. I prefer to leave the push detection alone. It gives the instant first step, and with repeatOnHold off the new branch is never entered, so existing pickers behave exactly as they do now. The push detection also keeps feeding NextList, which already handles wrapping, the sound, the label and ApplyPreset. The repeat branch needs no copy of any of that.

The timer runs on Time.unscaledDeltaTime, not Time.deltaTime. Options menus are often opened from a pause that sets the time scale to 0, and then a scaled timer would never run out. When the timer expires I set it back to the interval rather than adding the interval to a negative value. After a long hitch, adding would leave the timer below zero and make the picker jump several entries on the frames that follow. Resetting gives one step per expiry at the cost of a little drift, which nobody will notice in a menu.

Bad values need a floor. An interval of zero or less would step on every frame, which is exactly what the push detection exists to prevent. I use a constant minimum of 0.05 seconds in two places. It clamps the values at the point of use, which covers values set from code as Scenes.cs does with other fields. OnValidate also clamps them, so the inspector shows the corrected numbers instead of silently using others. The comment in Update about one step per push becomes incomplete, so I extend it to describe the hold behaviour. The class header comment gets a sentence saying that repeating is opt-in.

Here is an example. Take a vsync picker at index 1 with repeatOnHold off, and hold right for 0.8 seconds. The present code steps once to index 2, and the new code does the same because the repeat branch is skipped. With repeatOnHold on and the default timings, the push steps to 2 and the timer starts at 0.5. It expires at about 0.5 seconds (index 0), then at about 0.6 (index 1), 0.7 (index 2) and 0.8 (index 0). The exact last step depends on frame timing, but the picker ends near index 0 after five steps, each one saving and setting vSyncCount.

There is one edge I accept. The backups are only updated while the object is selected. If the player leaves the picker while holding a direction and comes back still holding it, the old code took no step, and the new code, when the option is on, goes straight to the repeat branch. The timer may be left over from the earlier hold, so the first repeat may come sooner than the full delay. That is harmless, and with the option off nothing changes. The wrapping in NextList still applies, so a held direction cycles round the list rather than stopping at either end.

A test should pin down the points that matter. With repeatOnHold false, a direction held over many frames gives exactly one step. With it true, no second step comes before repeatDelay has passed, and later steps follow at repeatInterval. A new push in the opposite direction restarts the delay. The timer also has to advance while Time.timeScale is 0.

@@ -4,7 +4,8 @@
  * resolution, vsync or colour set), or keeps the inspector text for none, then shows the current
  * entry. Each step plays a sound, wraps the index and updates the label; for presets it also
  * writes the choice into the save options, applies it and saves. listIndex is the cursor every
- * method reads.
+ * method reads. By default a held direction gives a single step; with repeat on hold switched on,
+ * it keeps stepping after a delay, at a fixed interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 	public preset listPreset = preset.none;
 
 	public SfxList.Sfx changeSnd;
+
+	// Off by default: holding a direction then gives one step per push, as before.
+	public bool repeatOnHold = false;
+	// Seconds a direction must stay held after the first step before the first repeat.
+	public float repeatDelay = 0.5f;
+	// Seconds between repeats while the direction stays held.
+	public float repeatInterval = 0.1f;
+
+	// Shorter times would approach a step on every frame.
+	private const float minRepeatTime = 0.05f;
+	private float repeatTimer = 0f;
 
 	private GameDB gameDB;
 
@@ -153,7 +165,8 @@
 			bool leftDown = false;
 			bool rightDown = false;
 			// An axis value beyond ±0.6 counts as held. Comparing it with last frame's state below
-			// makes one step per push rather than one per frame.
+			// makes one step per push rather than one per frame. With repeatOnHold, a push that
+			// stays held steps again after repeatDelay and then every repeatInterval seconds.
 			float threshold = 0.6f;
 			if (moveDir < -threshold) {
 				leftDown = true;
@@ -163,8 +176,20 @@
 						
 			if (!leftDownBackup && leftDown) {
 				NextList(false);
+				repeatTimer = Mathf.Max (repeatDelay, minRepeatTime);
 			} else if (!rightDownBackup && rightDown) {
 				NextList(true);
+				repeatTimer = Mathf.Max (repeatDelay, minRepeatTime);
+			} else if (repeatOnHold && (leftDown || rightDown)) {
+				// The same direction is still held from an earlier frame. Unscaled time keeps the
+				// repeat going in a menu opened while the game is paused with a time scale of 0.
+				repeatTimer -= Time.unscaledDeltaTime;
+				if (repeatTimer <= 0f) {
+					NextList(rightDown);
+					// Restarting the interval, rather than adding to a negative timer, gives one
+					// step after a long frame instead of a burst.
+					repeatTimer = Mathf.Max (repeatInterval, minRepeatTime);
+				}
 			}
 			
 			leftDownBackup = leftDown;
@@ -256,6 +281,15 @@
 		return listIndex;
 	}
 
+	/// <summary>
+	/// Keeps the repeat times shown in the inspector at or above the minimum that Update uses.
+	/// </summary>
+	void OnValidate()
+	{
+		repeatDelay = Mathf.Max (repeatDelay, minRepeatTime);
+		repeatInterval = Mathf.Max (repeatInterval, minRepeatTime);
+	}
+
 	public int Length() {
 		return listText.Length;
 	}
